An instance converted from an mzacsys row does not always display as something a person can read. If the row's text is empty or only blanks, ToString returns that blank text, and the entry looks like nothing at all in a list or a message. If the text is missing, only the number appears, even when the number is one we already have a name for or the row carries a key. Such rows should display as the best name available, with the number as the last resort. Rows with real text, instances without a row, and the row data itself must stay as they are.

ToString on GMzacsysEnum today makes one decision: it takes Meta?.syst_ez_txt and, if that is null, uses the text of ValueInstance. The null test covers two situations, an instance with no Meta and a row whose text field was never set. It does not cover a field that is set but says nothing. An empty GString or one made of blanks is not null, so it wins over the number and is returned as it stands.

Rows do come from outside this class. GetData in the contracts hands out lists of GMzacsysDto, and the implicit conversion accepts any such row and wraps it without looking at its content. The column is declared with a length of 254 and nothing in the declaration says it must be filled. A blank text is therefore an input the type accepts, and the result is an entry that displays as nothing, which is worse than the bare number because it gives no hint of which system is meant.

The case of a null text is milder but has the same cause. The row then displays as its number, although two better sources may be at hand. The number may belong to a predefined instance, whose own row has a proper text, and the row itself may carry a key in k_s. I want both consulted before the number, and I want missing, empty and all-blank to count as the same thing, since they mean the same to whoever reads the output.

The order matters. The row's own text comes first, because it is the most specific and is what ToString returns today. Next comes the text of the predefined instance with the same number, because it is a full description meant for people. The key follows, being short but still more telling than a digit. The number closes the chain, so that whatever ToString gives for a row with nothing else to offer remains the number.

Take a row with syst_ez 0 and a text of three blanks. Under the present lines the text is not null, so ToString returns the three blanks. Under the new lines the text counts as absent, FindByValue is asked for 0, and the predefined instance documented as Neurčeno supplies its text. Take then a row with syst_ez 5, an empty text and the key ABC padded to fifteen characters. Today the result is an empty string; afterwards it is ABC without the padding, assuming 5 has no predefined instance. With the key blank as well, the same row gives 5.

I considered filling the gaps during the conversion, by writing the predefined text into the row before it becomes Meta. That would make ToString trivial, but it would alter an object the caller still holds, and code reading Meta could no longer tell what the row really contained. Returning the predefined instance instead of a new one has a similar flaw, since k_v and k_s from the actual row would be lost. Deciding at display time leaves the row alone, and Meta stays the very object that was converted.

The test for blankness belongs with the columns, so I put two small internal methods on GMzacsysDto, one for the text and one for the key, over a shared private helper. They are methods and not properties on purpose: the class is mapped to a table through its fields, and I do not want to find out whether the mapper also picks up properties. The helper compares the column as an object against null, so that no equality operator GString may define gets involved, and casts to string only when there is something to cast.

Only the key is trimmed. Its column is fixed at fifteen characters and trailing blanks there are padding, with no use in a display. A text that has any visible character is returned exactly as before, including blanks around it, because changing that would alter output for rows that already display well.

The lookup of the predefined text needs care with a row whose syst_ez is itself missing. Today such a row with a blank text returns the blank without touching the number, so the lookup must not become a new place to fail. It reads DbValue through a null-conditional access and gives up when there is no value. What DbValue holds for a GInt16 that exists but is empty is probably null too; that should be checked against the base library. If FindByValue ever returned the instance being displayed, nothing would loop, since only the text of its Meta is read and ToString is not called again.

Instances without Meta keep their present path. The new ToString returns the value's text for them straight away, so a number such as 7 that resolves to nothing still shows as 7. I deliberately do not extend the predefined lookup to them: the problem concerns incomplete rows, and the statement at the top of the file that bare instances show only the number should stay true. That comment, the one on ToString and those on the fields do need to describe the new order for rows.

Tests should pin the order with one row per step: a real text with blanks around it returned untouched, a blank and a null text with number 0 giving the predefined text, an unknown number with a padded key giving the trimmed key, and an unknown number with neither giving the number. Two more are worth having: that Meta is the same object as the converted row with its blank text still in place, and that a bare instance shows its number.

@@ -2,7 +2,9 @@
  * Maps the mzacsys table to a row type and to a typed enum whose two predefined instances carry
  * their rows as Meta. Conversions from the nested Enum, from short and from GInt16 first ask
  * FindByValue for a matching instance and otherwise create a bare one without Meta, whose ToString
- * then shows only the number.
+ * then shows only the number. An instance converted from a row keeps that row unchanged as Meta.
+ * When the row has no readable text, ToString shows the predefined text for the same number, then
+ * the key of the row, and the number only as the last resort.
  */
 using Telvovio.General;
 
@@ -13,6 +15,9 @@
 	{
 		[GKey]
 		public GInt16 syst_ez;
+		/// <summary>
+		///   Text for display; a row may arrive with it missing, empty or blank
+		/// </summary>
 		[GLength(254)]
 		public GString syst_ez_txt;
 		/// <summary>
@@ -20,16 +25,36 @@
 		/// </summary>
 		public GInt16 k_v;
 		/// <summary>
-		///   ezer key
+		///   ezer key, padded with blanks; all blanks when the row has no key
 		/// </summary>
 		[GLength(15)]
 		public GString k_s;
+
+		/// <summary>
+		///   The text exactly as stored, or null when it holds nothing readable
+		/// </summary>
+		internal string FilledText() => NullIfBlank(syst_ez_txt);
+
+		/// <summary>
+		///   The key without its padding, or null when it holds nothing readable
+		/// </summary>
+		internal string FilledKey() => NullIfBlank(k_s)?.TrimEnd();
+
+		private static string NullIfBlank(GString column)
+		{
+			string text = (object)column == null ? null : (string)column;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 
 	}
 
 	[GTable("mzacsys", DbRefresh = false, DbFromVersion = "390.2.44")]
 	public class GMzacsysEnum : GEnum<GMzacsysEnum, GInt16, GMzacsysEnum.Enum>
 	{
+		/// <summary>
+		/// The row behind this instance, exactly as it was supplied, so its text may be blank.
+		/// Null for instances built from a bare number.
+		/// </summary>
 		public GMzacsysDto Meta;
 
 		public GMzacsysEnum()
@@ -56,10 +81,20 @@
 		}
 
         /// <summary>
-        /// Falls back to the value's own text when Meta is null, as it is for instances built from
-        /// a bare number.
+        /// Shows the value's own text when Meta is null, as it is for instances built from a bare
+        /// number. With a row, the first readable one of these is shown: the text of the row, the
+        /// predefined text for the same number, the key of the row, the number.
         /// </summary>
-        public override string ToString() => (string)(Meta?.syst_ez_txt ?? (GString)ValueInstance.ToString());
+        public override string ToString()
+        {
+            if (Meta == null)
+                return ValueInstance.ToString();
+
+            return Meta.FilledText()
+                ?? FindPredefinedText(Meta)
+                ?? Meta.FilledKey()
+                ?? ValueInstance.ToString();
+        }
 
 		protected GMzacsysEnum(GMzacsysDto meta) :
 			base(meta.syst_ez)
@@ -69,6 +104,20 @@
 
 		public static implicit operator GMzacsysEnum(GMzacsysDto d)
 		{ return new GMzacsysEnum(d); }
+
+		/// <summary>
+		/// Text of the predefined instance with the same number as the row, or null when there is
+		/// no such instance.
+		/// </summary>
+		private static string FindPredefinedText(GMzacsysDto row)
+		{
+			// A row without a number cannot match any predefined instance.
+			var number = ((GDbType)row.syst_ez)?.DbValue;
+			if (number == null)
+				return null;
+
+			return GEnum<GMzacsysEnum, GInt16, GMzacsysEnum.Enum>.FindByValue(number)?.Meta?.FilledText();
+		}
 
         /// <summary>
 		/// syst_ez  - 0 Neurčeno
